The health bar decides whether to show the high-level warning, the icon with the monster's level, only once, when the bar is set up. If the hero gains levels while the monster is still on screen, the warning stays up even though the monster no longer counts as far above the hero, so the player is warned off a fight that has become fair. The warning should match the hero's current level for as long as the bar follows a visible monster, going away or appearing as the gap changes. The rule for what counts as high level stays the same.

Initialize reads the hero's level, the monster's level and highLevelMonsterDifference, subtracts, and enables the icon and levelText if the difference is above the threshold. That is a single snapshot. Execute, which WorldUIViewController calls on the controller, only copies the view's position onto the bar. So the answer worked out at setup is never revisited, although one of its inputs, the hero's level, is shared game state that can move while the monster is alive.

The numbers in the existing comment show it well. With the hero at 5, a threshold of 3 and a level-9 monster, the difference is 4, 4 > 3 holds, and the warning appears. If the hero then reaches 6, the difference is 3, which is not above 3. Today the icon and the label 9 stay enabled, because nothing compares again. A second level-9 monster whose bar is set up at that moment gets no warning, so two identical monsters can be marked differently side by side. With the new code, the next Execute on the first bar finds that the rule gives false while the warning is shown, and switches it off.

I have two ways to notice the level change: subscribe to it, as the bar already does for health, or ask again in Execute. A subscription needs a listener on the game state that I would have to confirm exists, plus matching removal when the bar goes back to the pool. Execute already runs for position, and the rule is a few property reads, one subtraction and one comparison. Asking again there is the smaller and safer choice, and it leaves no extra subscription to clean up.

What must not happen on every call is applying the result. Applying it kills the icon's tween, sets the scale back to 0.55 and starts a new scale tween, so doing that on each Execute would pin the icon at its starting size and the pulse would never be seen. I therefore remember whether the warning is currently shown and apply the result only when it differs. I store that boolean and not the last hero level, because a level gain that does not cross the threshold needs no visual work at all.

The decision and its display become two separate private methods. IsHighLevelMonster keeps the comparison and its explanatory comment as they are, so the strict greater-than stays in one place for both callers. SetHighLevelWarning takes the result, records it, stops any running tween, resets the scale, and sets both enabled flags from the same value. Initialize calls it unconditionally, so a fresh bar always starts from a definite state, and whatever the remembered value held from earlier use does not matter. Only Execute makes the call depend on a difference.

The missing view needs care. Execute skips positioning when hasView is false, and a monster in that state is probably dying or already torn down, so its unitLevel may be gone too. I keep the new check inside the same hasView block. Such a bar holds its last warning just as it holds its last position, and the comment there has to say both.

The opposite direction comes for free. If the hero's level ever drops, say from 6 back to 5 in the example, the rule turns true again, and the label is filled and the tween started from 0.55 just as on setup. The label is written only when the warning is applied, so a monster whose own level changed while the warning stayed up would keep the old number. That is how it behaves now, and monster levels are probably fixed once spawned, so I leave it alone.

A test should set the hero to 5, the threshold to 3 and the monster to 9, initialize, and expect the icon and label enabled. Raising the hero to 6 and calling Execute should disable both, and returning to 5 should enable them again with the text 9. Two more cases are worth pinning: repeated Execute calls at an unchanged level must not reset the icon's scale, and a level change while the entity has no view must leave the warning as it was.

@@ -22,6 +22,8 @@
 	private RectTransform cachedIconRectTransform;
 	private Vector3 cachedIconScale;
 	private GameEntity e;
+	// What the icon and label show now, so Execute only touches them when the answer changes.
+	private bool isHighLevelWarningShown;
 
 	protected internal override void OnCreateInstance()
 	{
@@ -56,23 +58,21 @@
 
 		e.AddHealthListener(this);
 
+		SetHighLevelWarning(IsHighLevelMonster());
+	}
+
+	private void SetHighLevelWarning(bool shown)
+	{
+		isHighLevelWarningShown = shown;
+
 		cachedIconRectTransform.DOKill(false);
 		icon.rectTransform.localScale = Vector3.one * 0.55f;
 
-		var monsterSettings = Contexts.sharedInstance.config.gameConfig.value.monsterSettings;
-		var heroLevel = Contexts.sharedInstance.gameState.level.value;
-		var monsterLevel = e.unitLevel.value;
-		var difference = monsterLevel - heroLevel;
-		var threshold = monsterSettings.highLevelMonsterDifference;
-		// With the hero at 5 and the threshold at 3, a level-9 monster gives 4 > 3 and shows the
-		// icon. A level-8 monster gives exactly 3 and does not.
-		var isHighLevelMonster = difference > threshold;
+		icon.enabled = shown;
+		levelText.enabled = shown;
 
-		if (isHighLevelMonster)
+		if (shown)
 		{
-			icon.enabled = true;
-			levelText.enabled = true;
-
 			levelText.text = e.unitLevel.value.ToString();
 
 			Vector3 scale = Vector3.one * 0.08f;
@@ -83,11 +83,31 @@
 
 	public void Execute()
 	{
-		// Without a view, the bar keeps its last position.
+		// Without a view, the bar keeps its last position and warning.
 		if (e.hasView)
 		{
 			transform.position = e.view.transform.position;
+
+			// The hero can change level while the monster is alive. Applying the warning restarts
+			// the pulse, so it is done only when the answer flips.
+			var isHighLevelMonster = IsHighLevelMonster();
+			if (isHighLevelMonster != isHighLevelWarningShown)
+			{
+				SetHighLevelWarning(isHighLevelMonster);
+			}
 		}
+	}
+
+	private bool IsHighLevelMonster()
+	{
+		var monsterSettings = Contexts.sharedInstance.config.gameConfig.value.monsterSettings;
+		var heroLevel = Contexts.sharedInstance.gameState.level.value;
+		var monsterLevel = e.unitLevel.value;
+		var difference = monsterLevel - heroLevel;
+		var threshold = monsterSettings.highLevelMonsterDifference;
+		// With the hero at 5 and the threshold at 3, a level-9 monster gives 4 > 3 and shows the
+		// icon. A level-8 monster gives exactly 3 and does not.
+		return difference > threshold;
 	}
 
 	private float GetHealthNormalized()
